The player preview breaks when the save holds a head, shirt or shorts id that its sprite array does not contain: drawing stops with an exception and the remaining parts stay stale. Such an id should show the first look instead, leaving the saved value untouched.

The refresh method uses SkinIndex, ShirtIndex and ShortsIndex straight from the save as positions in Tab_Head, Tab_TShirt and Tab_Shorts. The comment above it asks that every stored id be within those arrays, but nothing there enforces it. A save can outlive the art it was made with, for instance if a build ships fewer looks, and a damaged value could even be negative. The heads are drawn first, then shirts, then shorts, so one bad SkinIndex also keeps the other two from being drawn.

Take arrays of four sprites with SkinIndex 6 and ShirtIndex 2. Today the first head sprite reads Tab_Head[6], an IndexOutOfRangeException leaves the method, and the shirt is never touched. With the bounds check the head shows Tab_Head[0] and the shirt still shows Tab_TShirt[2]. A SkinIndex of 3 gives Tab_Head[3] both before and after.

I put the check where the sprite is picked, because every redraw passes through there whatever wrote the id. Clamping to the last entry would also avoid the exception, but it would show an arbitrary look, probably one the player has not earned; the first look is the more natural default. I also don't write the corrected id back to the save: drawing a preview should not alter the player's data, and the stored choice becomes valid again if the array grows. The check treats each part separately, since the three arrays may differ in length.

The lookup stays inside the loops, so an array is still only read when there is a sprite to draw. An empty array with a sprite to draw still throws, as there is no first look to fall back on. Card and PopupCharacter read the arrays directly, so they keep their present behaviour. A test should pin down ids of -1, the array length and the last valid position, and confirm that the saved indices are unchanged after a redraw.

@@ -212,26 +212,26 @@
     }
 
     /// <summary>
-    /// Stored ids index Tab_Head, Tab_TShirt and Tab_Shorts directly, so every id written to the
-    /// save must be within those arrays.
+    /// Stored ids are positions in Tab_Head, Tab_TShirt and Tab_Shorts. An id outside its array
+    /// is drawn as the first look, and the save keeps the id unchanged.
     /// </summary>
     private void refresh()
     {
         for (int i = 0; i < SprHead.Count; ++i)
         {
-            this.SprHead[i].sprite2D = this.Tab_Head[PersistenceData.Instance.SaveData.SkinIndex];
+            this.SprHead[i].sprite2D = lookSprite(this.Tab_Head, PersistenceData.Instance.SaveData.SkinIndex);
             this.SprHead[i].MakePixelPerfect();
         }
 
         for (int i = 0; i < SprTShirt.Count; ++i)
         {
-            this.SprTShirt[i].sprite2D = this.Tab_TShirt[PersistenceData.Instance.SaveData.ShirtIndex];
+            this.SprTShirt[i].sprite2D = lookSprite(this.Tab_TShirt, PersistenceData.Instance.SaveData.ShirtIndex);
             this.SprTShirt[i].MakePixelPerfect();
         }
 
         for (int i = 0; i < SprShort.Count; ++i)
         {
-            this.SprShort[i].sprite2D = this.Tab_Shorts[PersistenceData.Instance.SaveData.ShortsIndex];
+            this.SprShort[i].sprite2D = lookSprite(this.Tab_Shorts, PersistenceData.Instance.SaveData.ShortsIndex);
             this.SprShort[i].MakePixelPerfect();
         }
     }
@@ -243,4 +243,17 @@
     {
         this.refresh();
     }
+
+    /// <summary>
+    /// Sprite for a stored look id, or the first sprite when the array has no entry for that id.
+    /// </summary>
+    private static Sprite lookSprite(Sprite[] tab, int id)
+    {
+        if (id < 0 || id >= tab.Length)
+        {
+            return tab[0];
+        }
+
+        return tab[id];
+    }
 }
